A quest's texts can only be read one getter at a time. Offer and acceptance have two text ids each and every other stage has one, but only a comment says so, so any code that plays a stage has to hard-code which stages have a second text. Let callers name a stage of the exchange and get all its text ids together, in order, exactly as stored. A stage that does not exist should be an error rather than an empty answer. The existing getters must keep working as they do, and callers must not be able to alter a quest through what they receive.

The model copies each text id out of the quest record into its own field and offers one getter per field. That suits a caller who already knows which text it wants. It does not suit a caller who knows only the stage of the conversation, because nothing in the class's public surface connects a stage to its texts. The connection exists only in the naming, with the 1 and 2 suffixes, and in a comment inside the constructor.

That comment holds the fact that matters: offer and acceptance carry two text ids each, while refusal, check, reception, unaccepted and complete carry one each. No program can ask for it. Code that shows a stage has to repeat the split by hand, and if it forgets the second offer text, the compiler has nothing to object to. QuestModel already works this way: it builds strings and looks up voice ids with a separate getter for each text. Those getters are in real use, so they have to stay as they are.

The class that owns the ids is the right place to state the split, so I want a public enum with the seven stages and one method that takes a stage and returns its text ids. I nest the enum inside the model as TextStage. It describes only this row's texts, and nesting avoids taking a general name in the global namespace, where another type could already use it. The members follow the order the constructor comment uses, and I give them no explicit numbers because nothing here saves or sends them.

Returning the ids together answers two questions at once: how many texts the stage has, and in which order they come. The alternative is a count method plus an indexed getter, which would need its own rule for a bad index and would make every caller write the same loop with two calls. With GetTextIds, a caller runs a foreach over the result, and a one-text stage needs no special case.

I also considered storing the ids in per-stage arrays and having the old getters read from them. That would keep the grouping in one place, but it would rework the storage behind getters that are fine today and leave arrays allocated for every quest, whether or not anyone asks by stage. A switch over the existing fields adds no state. Its cost is that the grouping lives apart from the assignments, so the constructor comment should tell whoever adds a text id to add it in GetTextIds too.

The model is meant to be read-only, and an array is mutable. If the method handed out a stored array, a caller could overwrite a quest's text id for everyone else. Building a new array on each call prevents that: changing the result changes only the caller's copy. The allocation is one or two integers, and asking for a stage's texts is probably tied to a conversation step, not to every frame, so I see no need to cache it.

Take a quest whose offer ids are 101 and 102 and whose refusal id is 120. Today a caller gets 101 from OfferTextId1 and must know to read OfferTextId2 for 102, while for the refusal it must know there is nothing further to read. With the new method, TextStage.Offer gives an array holding 101 then 102, and TextStage.Refusal gives an array holding only 120. OfferTextId1 still gives 101.

The ids are passed on as they are. If the second offer id is 0, the result for the offer is 101 then 0, not a shortened array. It is tempting to treat 0 as "no text", but nothing in this class gives it that meaning, and the header says no value is checked or converted. Dropping it quietly would also make the length depend on the data, when the point is that the length follows from the stage. Whether 0 has a special meaning in the text table still has to be checked by whoever needs that rule.

A C# enum variable can hold a number with no matching member, for instance (TextStage)99 from a cast. An empty array there would look like a stage with nothing to say and would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That type needs the System namespace, hence the extra using. The header also needs care: it speaks of a text id for each stage, which is loose for the two stages that have two, so I want it to say one or two and to mention the grouped access.

A test should build one record with nine distinct text ids and check all seven stages for both content and order, since a swapped pair or a wrong field in one branch is the likeliest slip. It should also check that a 0 survives in second place, that writing into a returned array does not affect the next call or the matching getter, and that an undefined stage value throws.

@@ -1,16 +1,33 @@
 /*
  * Holds one quest's master row as read-only values, copied field by field from a
  * CQuestData.SQuestData record. The values are the character who offers the quest, its season, the
- * item table ids for what is requested and what is rewarded, a likability amount, and a text id
- * for each stage of the exchange. No value is checked or converted, and every getter returns its
- * stored field as is.
+ * item table ids for what is requested and what is rewarded, a likability amount, and one or two
+ * text ids for each stage of the exchange. No value is checked or converted, and every getter
+ * returns its stored field as is. GetTextIds gives the text ids of one stage together, in order.
  */
+using System;
 using UnityEngine;
 
 
 
 public class QuestMasterModel : IMasterModel
 {
+    /// <summary>
+    /// The stages of the exchange that have texts of their own. Pass one to GetTextIds.
+    /// </summary>
+    public enum TextStage
+    {
+        Offer,
+        Acceptance,
+        Refusal,
+        Check,
+        Reception,
+        Unaccepted,
+        Complete,
+    }
+
+
+
     public QuestMasterModel( CQuestData.SQuestData quest )
     {
         mId                   = quest.mQuestId;
@@ -21,7 +38,8 @@
         // Copied without a range check, so a negative likability value passes through unchanged.
         mAdditionalLikability = quest.mAdditionalLikability;
         // Offer and acceptance each carry two text ids. Refusal, check, reception, unaccepted and
-        // complete carry one each.
+        // complete carry one each. GetTextIds groups them by the same split, so a text id added
+        // here has to be added there as well.
         mOfferTextId1         = quest.mOfferTextId1;
         mOfferTextId2         = quest.mOfferTextId2;
         mAcceptanceTextId1    = quest.mAcceptanceTextId1;
@@ -50,6 +68,36 @@
     public int ReceptionTextId { get { return mReceptionTextId ; } }
     public int UnacceptedTextId { get { return mUnacceptedTextId ; } }
     public int CompleteTextId { get { return mCompleteTextId ; } }
+
+
+
+    /// <summary>
+    /// Returns the text ids of one stage in order: two for Offer and Acceptance, one for every
+    /// other stage. The ids come back as stored, a 0 included. The array is new on each call, so
+    /// changing it does not change this quest.
+    /// </summary>
+    public int[] GetTextIds( TextStage stage )
+    {
+        switch (stage) {
+            case TextStage.Offer:
+                return new int[] { mOfferTextId1, mOfferTextId2 };
+            case TextStage.Acceptance:
+                return new int[] { mAcceptanceTextId1, mAcceptanceTextId2 };
+            case TextStage.Refusal:
+                return new int[] { mRefusalTextId };
+            case TextStage.Check:
+                return new int[] { mCheckTextId };
+            case TextStage.Reception:
+                return new int[] { mReceptionTextId };
+            case TextStage.Unaccepted:
+                return new int[] { mUnacceptedTextId };
+            case TextStage.Complete:
+                return new int[] { mCompleteTextId };
+            default:
+                // Only a cast from an undefined number gets here. An empty array would hide it.
+                throw new ArgumentOutOfRangeException( "stage", stage, "Unknown quest text stage." );
+        }
+    }
 
 
 
